The T691_5 and T746 reference tables always mix references within the form with ones leading to other forms, so a test covering just one form has to sort them out itself. Let callers get either table limited to its own form's references, leaving the full tables unchanged.

The tables put every destination of a key into one list, with null entries between the runs. RRSPOVP shows the problem: its runs start with TP1_D3, Deduction and T746, and only the last stays inside T746. A test that exercises T746 alone has no use for the first two, yet today the only table on offer hands it all three. The T691_5 table probably has the same mixture in a handful of entries, while lines such as T691_4_48 and T691_4_51 already stay within T691_5.

I want one extra method per affected table, starting from the full table and narrowing only the entries that leave the form. Copying all the in-form entries would give two long listings to keep in step. Filtering the finished lists would be more general, but it depends on how Reference exposes its form name, which I would have to check first. A flag on the existing methods would change their signatures, and anything that binds to them as parameterless could break, so separate names are safer.

For RRSPOVP, the full table gives the Ligne250p6, ODExcessRRSP and T746_12 runs, and it keeps doing so. The narrowed table gives just T746 with T746_12, so the route from T746_10 through RRSPOVP still arrives there. Likewise AMTCarryOver in the narrowed T691_5 table leads only to T691_4_22. Keys with no in-form run, such as AMTLine156 and sanLabel4902, disappear rather than map to an empty list, so a walk simply ends at that name as it does at any other name that is not a key.

The cost is that a future entry pointing to another form must also be handled in the narrowed method. A test should pin that down by checking that every run in the narrowed tables starts with the form's own name, and that fetching a narrowed table leaves a later full one intact. The header comment counts one method per table, so it needs rewording too.

@@ -1,5 +1,6 @@
 /*
- * Builds three lookup tables, one per static method. Each table is keyed by a string name and
+ * Builds three lookup tables, each in its own static method; two more methods return a table cut
+ * down to the runs that stay within its own form. Each table is keyed by a string name and
  * holds a list made by Reference.MakeList from string arguments. Every call creates and returns a
  * fresh dictionary, so a caller can change one without affecting later calls. In the argument
  * lists, null entries split the strings into runs. The first string of a run often repeats across
@@ -91,6 +92,22 @@
 		}
 
 		//============================================================================================
+		// The T691_5 table with only the runs that start with "T691_5".
+		public static Dictionary<string, List<Reference>> T691_5_OwnReferences()
+		{
+			Dictionary<string, List<Reference>> map = T691_5_References();
+
+			map["T691_4_13"] = Reference.MakeList("T691_5", "T691_4_22");
+			map["AMTCarryOver"] = Reference.MakeList("T691_5", "T691_4_22");
+			// These keys have no run within "T691_5".
+			map.Remove("AMTLine123");
+			map.Remove("AMTCarriedOver");
+			map.Remove("AMTLine156");
+
+			return map;
+		}
+
+		//============================================================================================
 		public static Dictionary<string, List<Reference>> T746_References()
 		{
 			Dictionary<string, List<Reference>> map = new Dictionary<string, List<Reference>>();
@@ -110,6 +127,18 @@
 			map["T746_10"] = Reference.MakeList("T746", "RRSPOVP", "T746_12");
 			// Three null-separated runs; only the last stays within "T746".
 			map["RRSPOVP"] = Reference.MakeList("TP1_D3", "Ligne250p6", null, "Deduction", "ODExcessRRSP", null, "T746", "T746_12");
+
+			return map;
+		}
+
+		//============================================================================================
+		// The T746 table with only the runs that start with "T746".
+		public static Dictionary<string, List<Reference>> T746_OwnReferences()
+		{
+			Dictionary<string, List<Reference>> map = T746_References();
+
+			map["RRSPOVP"] = Reference.MakeList("T746", "T746_12");
+			map.Remove("sanLabel4902");
 
 			return map;
 		}
